The SNOMED category find panel is laid out with fixed positions. A longer caption runs underneath the external ID and name boxes, and when the panel is narrower than its design width the right-hand checkboxes are cut off, so a search option can be unreachable. The panel should fit itself to its captions and its width. The boxes should start clear of the captions, and the right-hand checkboxes should move below the others when they do not fit, with the panel growing taller for that and returning when widened. Where everything already fits, the layout should stay as designed.

The panel adds no input fields of its own. Its header comment says as much: InitializeComponent only moves, pads and resizes the inherited controls into a 334 by 81 layout. So arranging those controls is this class's entire job, and at present it does that once, with constants, and then never looks at them again. The one exception is textName, which is anchored Top, Left and Right and therefore stretches with the panel.

That anchoring deals with extra width for a single box and with nothing else. textName starts at x = 42 whatever its caption needs, so a caption that reaches past that point ends up sharing space with the box. The checkboxes sit in two columns, and the right-hand one stays put when the panel narrows, so its captions and eventually its boxes fall outside the visible area. A user who cannot see a checkbox cannot change that part of the search.

A TableLayoutPanel is the obvious alternative, but it means reparenting controls that the base class owns. Base code may well walk its own Controls collection or rely on those controls being direct children, and I would have to check that before daring to move them. Overriding OnLayout leaves the parentage, names and designer positions alone and only corrects what needs correcting, so that is the route I prefer.

The override first lets base.OnLayout do its normal work and then arranges the controls. It must not do so too early: layout passes can run while base constructors are still executing, when the inherited fields may not be assigned yet. A flag, arrangeControls, therefore stays false until InitializeComponent has returned. Both constructors then call StartArranging, which sets it and asks for a first pass. Having both call the same method matters, because a panel built without a FindDBAccess has to behave like one built with it.

For the boxes I take the further right edge of the two labels, using PreferredSize rather than Width, because what counts is the room the caption needs and not the size a label happens to have been given. The boxes start at 42 or just past that edge, whichever is larger, so both stay aligned with each other. The name box then fills the remaining width less 8, which is what the design leaves today: 334 minus 42 minus 284.

Take a panel 334 wide and a label starting at 6 whose caption needs 60 pixels. Its right edge is 66. Today the name box still starts at 42, so 24 pixels of caption and box collide. With the new arithmetic the box starts at 68, two pixels clear, and its width becomes 258, so its right edge stays at 326. If the caption needs only 30, its edge is 36, the floor of 42 wins, and the box keeps its width of 284.

For the checkboxes, the left column stays where the designer puts it and serves as the reference. The right column starts at 158, or just past the widest left caption if that is further. If its widest caption would then pass the client width, both right-hand checkboxes move under the left ones, two rows of 16 lower. Suppose the left column ends at 117 and the right one needs 120 pixels: the right edge is 278. At a width of 334 that fits and the columns remain. At 220 it does not, so the checkboxes are stacked and 32 pixels lower.

Stacking is pointless if the lower rows are cut off instead, so the panel takes on the same 32 pixels of height, going from 81 to 113, and gives them back when the columns fit again. I record the amount gained in stackedHeight and apply only the difference, which means repeated passes in the same state do not keep growing the panel. The field is updated before Height is assigned, so a pass set off by the resize already sees the new state. A host that docks the panel to fill will simply override the height, and a host with fixed neighbours below probably deserves a look, since that growth is something it can notice.

Order matters within the pass. Growing taller can make a scrolling host show a scroll bar and narrow the panel while the pass is still in progress, and a layout request arriving at that moment is not run recursively. Arranging the checkboxes first means the name box reads the client width after any such change. The checkbox decision itself stays valid: a narrower panel is still stacked, and one that shrinks back only gets wider.

The constants are pixels at 96 dpi, while the class uses dpi scaling, so using them raw would pull scaled controls back to unscaled positions. ScaleToDpi converts them through CurrentAutoScaleDimensions. At 144 dpi, 42 becomes 63, 158 becomes 237 and the row distance becomes 24. The tops and the left column need no conversion, because they are read from the controls after scaling.

The Right anchor on textName has to go. Its width is now computed on every pass, and leaving the anchor in place would give two mechanisms authority over the same value. With Top and Left only, the result at a normal size is unchanged: at 220 wide, anchoring gives 284 minus 114, or 170, and the computation gives 220 minus 42 minus 8, also 170. The header comment also needs to say that the layout adapts after InitializeComponent.

I deliberately do not drop hidden checkboxes from the arrangement. Control.Visible also reports false while a parent is hidden, so using it would produce a wrong layout before the panel is first shown. A test should pin down both constructors at the design size, a long caption pushing both boxes equally, and a narrow panel that stacks, gains height exactly once over several passes, and returns to two columns and its former height when widened.

@@ -1,7 +1,7 @@
 /*
- * Generic find panel for SNOMED categories that adds no fields of its own; InitializeComponent
- * only moves, pads and resizes the inherited external ID, name and checkbox controls into a 334 by
- * 81 layout.
+ * Generic find panel for SNOMED categories that adds no input fields of its own; InitializeComponent
+ * moves, pads and resizes the inherited external ID, name and checkbox controls into a 334 by 81
+ * layout, and OnLayout then adapts that layout to the captions and to the width of the panel.
  */
 using System.Windows.Forms;
 using cyviRix.Prm.Client.UI.BaseControls;
@@ -18,7 +18,20 @@
 	{
         #region Data Elements
 
+        // Layout measures, in pixels at 96 dpi.
+        private const int TextColumnLeft = 42;
+        private const int TextRightPadding = 8;
+        private const int SecondCheckColumnLeft = 158;
+        private const int CheckRowPitch = 16;
+        private const int ColumnGap = 2;
+
         private System.ComponentModel.IContainer components;
+
+        // False until the inherited controls exist and have their designer positions.
+        private bool arrangeControls;
+
+        // Height the panel has gained because the checkboxes are stacked.
+        private int stackedHeight;
 
         #endregion
 
@@ -28,12 +41,14 @@
         public ControlFindSnomedCategory()
         {
             InitializeComponent();
+            StartArranging();
         }
 
         public ControlFindSnomedCategory(FindDBAccess findDBAccess)
             : base(findDBAccess)
         {
             InitializeComponent();
+            StartArranging();
         }
 
         #region Clean up any resources being used.
@@ -50,6 +65,74 @@
 		}
 		#endregion
 
+        #region Layout
+
+        private void StartArranging()
+        {
+            arrangeControls = true;
+            PerformLayout();
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            if (arrangeControls)
+            {
+                // Checkboxes first: they can change the height, and a scrolling host may then change the width.
+                ArrangeCheckBoxes();
+                ArrangeTextBoxes();
+            }
+        }
+
+        /// <summary>
+        /// Moves the right-hand checkboxes below the left-hand ones when both columns do not fit.
+        /// </summary>
+        private void ArrangeCheckBoxes()
+        {
+            int firstRight = System.Math.Max(
+                checkIncludeInactive.Left + checkIncludeInactive.PreferredSize.Width,
+                checkUserDefined.Left + checkUserDefined.PreferredSize.Width);
+            int secondLeft = System.Math.Max(ScaleToDpi(SecondCheckColumnLeft), firstRight + ScaleToDpi(ColumnGap));
+            int secondWidth = System.Math.Max(
+                checkIncludeHidden.PreferredSize.Width, checkOnlyUserDefined.PreferredSize.Width);
+            bool stacked = secondLeft + secondWidth > ClientSize.Width;
+            int offset = stacked ? 2 * ScaleToDpi(CheckRowPitch) : 0;
+
+            checkIncludeHidden.Location = new System.Drawing.Point(
+                stacked ? checkIncludeInactive.Left : secondLeft, checkIncludeInactive.Top + offset);
+            checkOnlyUserDefined.Location = new System.Drawing.Point(
+                stacked ? checkUserDefined.Left : secondLeft, checkUserDefined.Top + offset);
+
+            if (stackedHeight != offset)
+            {
+                int change = offset - stackedHeight;
+                stackedHeight = offset;
+                Height += change;
+            }
+        }
+
+        /// <summary>
+        /// Starts both text boxes clear of the longer caption and fills the width with the name box.
+        /// </summary>
+        private void ArrangeTextBoxes()
+        {
+            int labelRight = System.Math.Max(
+                labelExternalId.Left + labelExternalId.PreferredSize.Width,
+                labelName.Left + labelName.PreferredSize.Width);
+            int textLeft = System.Math.Max(ScaleToDpi(TextColumnLeft), labelRight + ScaleToDpi(ColumnGap));
+
+            textExternalId.Left = textLeft;
+            textName.Left = textLeft;
+            textName.Width = System.Math.Max(0, ClientSize.Width - textLeft - ScaleToDpi(TextRightPadding));
+        }
+
+        private int ScaleToDpi(int pixels)
+        {
+            return (int)System.Math.Round(pixels * CurrentAutoScaleDimensions.Width / 96F);
+        }
+
+        #endregion
+
 		#region Component Designer generated code_
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
@@ -79,8 +162,7 @@
             // 
             // textName
             // 
-            this.textName.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-            | System.Windows.Forms.AnchorStyles.Right)));
+            this.textName.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
             this.textName.Location = new System.Drawing.Point(42, 26);
             this.textName.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
             this.textName.Size = new System.Drawing.Size(284, 16);
